When one of the link API tests fails, the failure says very little. The checks on the shared link table report only "expected True, got False". Single-entry checks do not say which links the label actually had. Cleanup deletes in the layering test throw their result away. In the midnight backup test, an empty Log folder ends in a bare "sequence contains no elements". An exception thrown inside the backup handler arrives wrapped by reflection. Failures should show what the link table, GetLink and the Log folder held, so they can be understood without rerunning under a debugger.

The tests check links from two sides: the API answers from `_service.GetLink` and the raw rows of `TableHelper.Links`. When either side disagrees with an expectation, the test stops with xunit's default message, and that message carries almost none of the state that matters.

`InLinkTable` returns a bool, and both `Assert.True(InLinkTable("B2000B01"))` and `Assert.False(InLinkTable("B2000B01"))` use it. If the row is missing after a successful `AddLink`, or still live after `DeleteLink` answered "OK", the only output is "Expected: True, Actual: False" or the reverse. That says nothing about whether the table holds no row for the MAC, a row in some other state, or a row pointing at a different product. xunit's `Assert.True` and `Assert.False` take a user message. So I want a helper that describes every row for a MAC, including the row state, and pass its output as that message.

Deleted rows need care in that helper. `InLinkTable` tests `RowState != DataRowState.Deleted` before it reads `r["MAC"]`, because reading the current version of a deleted row throws. A row left as Deleted is exactly what matters after `DeleteLink`, so the description must not hide it or crash on it. For deleted rows I read the MAC through `DataRowVersion.Original`, and I report only the state instead of the `ItemArray`. A row that was added and then deleted before any accept is no longer in `Rows`, so the original version is always there for the rows the filter sees. For example, if `DeleteLink("B2000B01")` left the row marked deleted, the check would still pass, since `InLinkTable` skips deleted rows, and the description would read "link table rows for B2000B01: Deleted". If a live row remained, the failure message would list its state and column values joined with " | ".

The API side has the same gap. `Assert.Single(_service.GetLink("B2000B01"))` fails with a count, not the contents. With layering, `Assert.Single(_service.GetLink("B2000B07"))` would say "contained 2" but not whether the second entry is the old 7301 link or a duplicate of 7302. `Assert.Null(_service.GetLink("B2000B01"))` has no message overload in xunit 2. Rather than loosen any of these, I write a second helper that renders a `GetLink` answer as either "returned null" or a count followed by `MAC -> UniqueId` pairs. I write it to the test output just before each of those assertions. It uses only `l.MAC` and `l.UniqueId`, which the file already reads, and `Count()`, because `GetLink` is already treated as an enumerable.

To get per-test output I inject `ITestOutputHelper` into the constructor next to `EngineFixture`. xunit fills both, a collection fixture and the output helper, in any order. It needs `using Xunit.Abstractions;`. I choose the output helper over `Console` because xunit captures it per test and shows it with that test's result. That matters here because the collection shares one engine, and interleaved console output would be hard to attribute.

In the layering test, the finally block calls `_service.DeleteLink("B2000B07")` and discards the result. That is deliberate: a failed cleanup must not hide the real failure, and the layering switch must still run. Asserting on it would change behaviour, but logging the result costs nothing. If a later test then trips over a leftover B2000B07 link, the output of this test shows whether cleanup reported "OK" or "Link not found". I also log both views right after `EslLink.LinkEsl`, before the single-entry check. The point of that test is that a null layer replaces the link, and the API answer and the table rows together show whether a replacement happened.

The midnight test has the weakest failure modes. The delegate is read from a private static field. If no controller has subscribed, `GetValue` returns null and `midnight.GetInvocationList()` throws a NullReferenceException with no hint. I add `Assert.True(midnight != null, ...)` with a message naming the event. This is a new check, not a loosened one. I also log the method names on the invocation list, because `Assert.Single` with a predicate reports a count but not which handlers are attached. A handler renamed or subscribed twice then shows up plainly in the output.

`backup.DynamicInvoke` wraps any exception from `DailyBackupOfLinksTable` in a `TargetInvocationException`. The outer stack trace then ends in reflection plumbing, and the real cause sits one level down. Both ticks go through a small local function that catches `TargetInvocationException` when it has an inner exception and rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the handler's own stack trace and adds `using System.Runtime.ExceptionServices;`. `TargetInvocationException` lives in `System.Reflection`, which the file already imports. I keep the explanation of the three invoke arguments and move it into the local function so it still sits next to the call it describes. A successful tick behaves exactly as before. Only a failing tick changes, and it now surfaces the handler's own exception type.

After the first tick the test calls `backups.Last()`. If the backup was not written, or was written somewhere other than `folder`, and no earlier backup is there, `Backups()` returns an empty array and `Last()` throws "Sequence contains no elements". That points at LINQ, not at the missing file. I add `Assert.True(backups.Length > 0, ...)` with a message that names the file pattern built from `LinkTableHelper.CsvLinkFile` and the folder. I also log the file names found after each tick. If the second tick unexpectedly writes a new file, `Assert.Equal(backups, Backups())` reports a mismatch at some index, and the logged lists show the extra name directly.

I considered asserting that the first tick produces a file that did not exist before it. That would be stronger, but it assumes the backup name changes per tick, and the lines here do not establish that. The backup might overwrite a dated file that an earlier run left, so I only log and keep the existing checks as they are. For the file names I use a lambda around `Path.GetFileName` rather than a method group, because newer runtimes also have a span overload that makes the method group ambiguous in `Select`.

I leave the licence test alone. Its assertions, its MAC range and its cleanup are about the licence limit, and none of that belongs in a diagnostics pass.

As an example, take a regression where `DeleteLink("B2000B01")` returns "OK" but leaves a live row behind. Today the test stops at `Assert.False(InLinkTable("B2000B01"))` with "Expected: False, Actual: True". With the new lines, the output first shows what `GetLink` answered after the delete. The failure message then reads along the lines of "link table rows for B2000B01: Unchanged: B2000B01 | ESL… | 7301…", the columns being whatever `ItemArray` holds. That is enough to tell a stale row from a re-added one.

For a broken backup folder, today's failure is an InvalidOperationException from `Last()`. With the new lines it is an assertion failure naming the pattern and the folder, preceded by an output line that lists no files. A handler that throws an IOException now surfaces as that IOException, with its own stack, instead of a TargetInvocationException.

I also add a sentence to the header comment saying that the tests write the state they see to the test output. This keeps the file's description accurate. Every existing check stays. The new checks cover the null field and the empty backup list. Cleanup still runs in the finally blocks exactly as before.

@@ -4,13 +4,16 @@
  * finally block, because the engine and its tables are shared by the whole collection. Layering is
  * switched on and off through LinkTableHelper, which reloads the links each time. The daily backup
  * is reached by taking its handler out of the private midnight event with reflection and calling
- * it directly.
+ * it directly. The tests write what they see of the link table, GetLink and the Log folder to the
+ * test output, so a failure shows the state behind it.
  */
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using EslNetworkController;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Mivanix.EslControl.Tests
 {
@@ -22,10 +25,12 @@
     public class LinkApiTests
     {
         private readonly EslService _service;
-
-        public LinkApiTests(EngineFixture engine)
+        private readonly ITestOutputHelper _output;
+
+        public LinkApiTests(EngineFixture engine, ITestOutputHelper output)
         {
             _service = engine.Service;
+            _output = output;
         }
 
         /// <summary>
@@ -34,6 +39,31 @@
         /// </summary>
         private static bool InLinkTable(string mac) => TableHelper.Links.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted && r["MAC"].ToString() == mac);
 
+        /// <summary>
+        /// Describes every row of the link table for the MAC, deleted ones included, so a failing
+        /// check on the table shows what it held instead of a bare true or false. Deleted rows
+        /// can only be read through their original version.
+        /// </summary>
+        private static string DescribeLinkRows(string mac)
+        {
+            var rows = TableHelper.Links.Rows.Cast<DataRow>()
+                .Where(r => (r.RowState == DataRowState.Deleted ? r["MAC", DataRowVersion.Original] : r["MAC"]).ToString() == mac)
+                .Select(r => r.RowState == DataRowState.Deleted ? r.RowState.ToString() : $"{r.RowState}: {string.Join(" | ", r.ItemArray)}")
+                .ToList();
+            return rows.Count == 0 ? $"no rows for {mac} in the link table" : $"link table rows for {mac}: {string.Join("; ", rows)}";
+        }
+
+        /// <summary>
+        /// Describes what GetLink answers for the MAC, telling null apart from a list.
+        /// </summary>
+        private string DescribeApiLinks(string mac)
+        {
+            var links = _service.GetLink(mac);
+            return links == null
+                ? $"GetLink({mac}) returned null"
+                : $"GetLink({mac}) returned {links.Count()} link(s): {string.Join("; ", links.Select(l => $"{l.MAC} -> {l.UniqueId}"))}";
+        }
+
         [Fact]
         public void A_link_added_through_the_api_is_found_by_label_and_product_until_it_is_deleted()
         {
@@ -41,11 +71,12 @@
             try
             {
                 // GetLink returns a list for a MAC; without layers, one link gives a single entry.
+                _output.WriteLine(DescribeApiLinks("B2000B01"));
                 EslLink link = Assert.Single(_service.GetLink("B2000B01"));
                 Assert.Equal("7301", link.UniqueId);
                 // A null MAC asks for every link.
                 Assert.Contains(_service.GetLink(null), l => l.MAC.ToString() == "B2000B01");
-                Assert.True(InLinkTable("B2000B01"));
+                Assert.True(InLinkTable("B2000B01"), DescribeLinkRows("B2000B01"));
 
                 // No layer named top exists, so the layered delete fails and the plain link stays.
                 Assert.StartsWith("Layered link not found", _service.DeleteLayeredLink("B2000B01", "top").Result);
@@ -58,8 +89,9 @@
             }
             // After deletion, GetLink answers null rather than an empty list, and a second delete
             // reports the link as not found.
+            _output.WriteLine($"After delete: {DescribeApiLinks("B2000B01")}");
             Assert.Null(_service.GetLink("B2000B01"));
-            Assert.False(InLinkTable("B2000B01"));
+            Assert.False(InLinkTable("B2000B01"), DescribeLinkRows("B2000B01"));
             Assert.StartsWith("Link not found", _service.DeleteLink("B2000B01").Result);
         }
 
@@ -75,11 +107,15 @@
                 // Linking with a null layer while layering is on replaces the earlier link rather
                 // than adding a second one, so a single entry for 7302 remains.
                 EslLink.LinkEsl("7302", new EslVariant("ESL29_BWR"), new MAC_Address("B2000B07"), null, false);
+                _output.WriteLine(DescribeApiLinks("B2000B07"));
+                _output.WriteLine(DescribeLinkRows("B2000B07"));
                 Assert.Equal("7302", Assert.Single(_service.GetLink("B2000B07")).UniqueId);
             }
             finally
             {
-                _service.DeleteLink("B2000B07");
+                // The result is not asserted, so a failed cleanup cannot hide the real failure,
+                // but it is written out for whoever finds a leftover link later.
+                _output.WriteLine($"Cleanup DeleteLink(B2000B07): {_service.DeleteLink("B2000B07").Result}");
                 Assert.True(LinkTableHelper.DisableLayeringAndReloadLinks());
             }
         }
@@ -120,6 +156,8 @@
             // The handler the started controller subscribed to the midnight event.
             var midnight = (EslActionEventWatcher.DailyMidnightDelegate)typeof(EslActionEventWatcher)
                 .GetField(nameof(EslActionEventWatcher.DailyMidnightEvent), BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Assert.True(midnight != null, $"Nothing is subscribed to {nameof(EslActionEventWatcher.DailyMidnightEvent)}");
+            _output.WriteLine($"Midnight handlers: {string.Join(", ", midnight.GetInvocationList().Select(d => d.Method.Name))}");
             // Assert.Single fails if the backup handler is missing or subscribed more than once.
             Delegate backup = Assert.Single(midnight.GetInvocationList(), d => d.Method.Name == "DailyBackupOfLinksTable");
 
@@ -127,19 +165,37 @@
             // Lists the CSV backups in the Log folder sorted by name, or nothing if the folder
             // does not exist.
             string[] Backups() => Directory.Exists(folder) ? Directory.GetFiles(folder, LinkTableHelper.CsvLinkFile + ".*").OrderBy(f => f).ToArray() : new string[0];
+            string Names(string[] files) => files.Length == 0 ? "(none)" : string.Join(", ", files.Select(f => Path.GetFileName(f)));
+            // Invokes the handler as the midnight event would. DynamicInvoke wraps whatever the
+            // handler throws, so the inner exception is rethrown with its own stack trace.
+            void Tick()
+            {
+                try
+                {
+                    // The arguments follow the delegate's parameters: a sender, event args and
+                    // the time of the tick.
+                    backup.DynamicInvoke(null, EventArgs.Empty, DateTime.Now);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
             Assert.Equal("OK", _service.AddLink("B2000C01", "7301").Result);
             try
             {
-                // The arguments follow the delegate's parameters: a sender, event args and the
-                // time of the tick.
-                backup.DynamicInvoke(null, EventArgs.Empty, DateTime.Now);
+                Tick();
                 string[] backups = Backups();
+                _output.WriteLine($"Backups in {folder} after the first tick: {Names(backups)}");
+                Assert.True(backups.Length > 0, $"No {LinkTableHelper.CsvLinkFile}.* backup was written to {folder}");
                 Assert.Contains("B2000C01", File.ReadAllText(backups.Last()));
 
                 // Nothing has changed since the last backup, so a second tick must leave the list
                 // of files as it was.
-                backup.DynamicInvoke(null, EventArgs.Empty, DateTime.Now);
-                Assert.Equal(backups, Backups());
+                Tick();
+                string[] after = Backups();
+                _output.WriteLine($"Backups in {folder} after the second tick: {Names(after)}");
+                Assert.Equal(backups, after);
             }
             finally
             {
